A service set to "Automatic (Delayed Start)" cannot be told apart from one that starts right at boot: both start modes mean the same thing to calling code. Callers need a way to ask whether a named service is set to delayed automatic start, so that a late start can be explained rather than mistaken for a fault. Existing start mode results must not change.

The `ServiceStartMode` enum gives `Automatic` and `AutomaticDelayed` the same number, 2, and the remark beside the second says this is a temporary stand-in. In C#, two members with one value are one value under two names, so `mode == ServiceStartMode.AutomaticDelayed` is true for every automatic service, delayed or not. The enum looks as if it offers the distinction, but a caller who relies on it gets a wrong answer for an ordinary automatic service, with no hint that anything is off.

The obvious repair is to give `AutomaticDelayed` its own number and return it from the lookup. I don't want that. Code that compares a mode with `Automatic` today rightly covers delayed services too, and a new number would turn those comparisons false. The values 2, 3 and 4 also match the start types Windows itself uses, and a delayed service is still type 2 there, with a separate flag next to it. A separate yes-or-no question fits that model, so I add `IsServiceDelayedAutoStart` and leave the enum values alone. Only the remark on `AutomaticDelayed` grows, to point to the new method.

The flag is the `DelayedAutostart` DWORD under the service's key in `SYSTEM\CurrentControlSet\Services`. Reading it needs only the `Registry` classes and a read-only open. The flag alone is not enough, though: it can stay behind when a service is later switched to manual or disabled, and it means nothing in those modes. So the method first asks `GetServiceStartMode` and answers false unless the result is `Automatic`. A missing key, a missing value or a value of another type all become null through the `as int?` cast and count as not delayed, which is right because Windows treats an absent flag that way.

Take a service with start type 2 and `DelayedAutostart` set to 1, and another with type 2 and no such value. Under the present lines both are 2, so a comparison with `AutomaticDelayed` is true for each. With the new method the first gives true and the second false. A third service, type 3 with a leftover flag of 1, gives false because the mode check returns before the registry is read.

An unknown service name probably makes `GetServiceStartMode` throw. The new method catches that, logs the message and returns false, so false also covers a mode that could not be read; the doc comment says so. A test should pin down the three services above, a flag of 0, and an unknown name returning false without an exception. It should also assert that `Automatic` and `AutomaticDelayed` are still both 2, since keeping that equality is the reason for a separate method.

@@ -135,7 +135,7 @@
             Automatic = 2,
             Manual = 3,
             Disabled = 4,
-            AutomaticDelayed = 2 // Use Auto mode temporarily to represent AutoDelayed Start mode
+            AutomaticDelayed = 2 // Use Auto mode temporarily to represent AutoDelayed Start mode, IsServiceDelayedAutoStart tells them apart
         }
 
         /// <summary>
@@ -209,6 +209,39 @@
         }
 
         /// <summary>
+        /// Determine whether the service is set to delayed automatic start
+        /// </summary>
+        /// <param name="serviceName">Service name</param>
+        /// <returns>
+        /// Whether it starts automatically with a delay; false also when the mode cannot be read
+        /// </returns>
+        public static bool IsServiceDelayedAutoStart(string serviceName)
+        {
+            try
+            {
+                // The delay flag can stay behind after a service is switched to manual or
+                // disabled, so it only counts while the service starts automatically.
+                if (GetServiceStartMode(serviceName) != ServiceStartMode.Automatic)
+                {
+                    return false;
+                }
+
+                using (var key = Registry.LocalMachine.OpenSubKey(
+                           @"SYSTEM\CurrentControlSet\Services\" + serviceName, false))
+                {
+                    // The flag is a DWORD. A missing key or value means the start is not delayed.
+                    var delayed = key?.GetValue("DelayedAutostart") as int?;
+                    return delayed.HasValue && delayed.Value != 0;
+                }
+            }
+            catch (Exception e)
+            {
+                Log.Error("{Message}", e.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Get all boot-up items
         /// </summary>
         /// <returns>Start-up item list</returns>
